The rules that say which exceptions count as domain misses are kept twice: once where a failure gets its stable error code, and once where it gets its recovery guidance. A comment has to warn maintainers to keep the two in step. If someone forgets, a new kind of miss gets a proper code on one surface and no guidance on the other, and nothing flags it. Each domain miss should be declared in one place, with its code and guidance together, so that neither can be forgotten. Every code, message and guidance text clients receive today must stay exactly the same.

The catalogue answers two questions about an exception. Resolve answers with a stable code, a message and a flag saying whether the message is safe to show. ToMcpException answers with a protocol error whose message may end in a recovery hint. Both depend on the same underlying fact, namely whether this exception is one of the known domain misses, yet each works that out for itself with its own type switch.

The two switches agree today. Both cover the project, audit, unfinished audit, hint, history, report and URL misses, and both fold the two AuditNotFoundException types into a single arm. So there is no wrong answer to correct. The weakness is that the agreement rests on a comment above the hint switch, which says it must list the same exception types as Resolve and that a type added only there gets a code but no hint.

That failure is quiet. Suppose a further not-found exception is given an arm in Resolve only. The coded surface behaves well, and the reviewer sees a sensible change. On the other surface the hint switch falls to its last arm, returns null, and the client gets the bare message. Null is also the legitimate answer for an unclassified exception, so nothing separates "no guidance applies" from "somebody forgot the guidance".

The reverse slip is worse. A type added only to the hint switch gets guidance through ToMcpException, but in Resolve it lands on the default arm and comes out as internal_error with the generic text and a false flag. A mistake the caller could put right is then presented as a server fault. Either way the root cause is the same: one decision is written down in two places.

I want the decision made once and its result carried as a value. A small private record, DomainMiss, holds the error code and the recovery guidance as two non-nullable strings. Classify maps an exception to one of these, or to null when it is not a domain miss. Because the record takes both values in its constructor, a new arm that leaves out the guidance does not compile, which is a firmer reminder than any comment.

A dictionary keyed by exception type is the obvious alternative, and I decide against it. The present switches use type patterns, so a subclass of a listed exception matches its parent's arm. A lookup on the runtime type would lose that unless it walked the base types, which is extra machinery to get back what the pattern already gives. Keeping a switch also keeps the combined audit arm exactly as it is written now.

Another route is for ToMcpException to call Resolve and then choose guidance from the returned code. That puts strings between two halves of one class and still leaves a second list, this time keyed by code. It would also need a tool name and a correlation identifier that ToMcpException does not receive. Sharing the step before either answer is shaped is simpler and lets each method keep its own rules.

Those rules do differ, and I have to preserve the difference. Resolve returns the exception message alone for a domain miss and does not append the guidance. With everything in one record it would be easy to append it there too, but that would change text that clients receive under a contract described as frozen. So Resolve reads only the code from the record, ToMcpException reads only the guidance, and the remarks on Resolve say that the omission is deliberate.

The missing required argument needs similar care. Resolve gives it validation_error and the original message, while the hint switch has no arm for it, so ToMcpException passes its message through untouched. If I put it in the shared classification I would have to invent guidance for it, and the second surface would change. It therefore stays a separate check in Resolve, after the domain misses, which is the position it holds in the current order of arms.

Take a UrlNotFoundException whose message is "No such URL." Under the present lines Resolve gives url_not_found, that message and true, while ToMcpException gives "No such URL. List URLs via audit_url_list, or recheck the url/urlHash." Under the new lines both results are the same, character for character. The difference is that the code and the guidance now come from the same arm of Classify instead of from two arms in two methods.

An InvalidOperationException with the message "boom" shows the other path. Now and afterwards Resolve ends with internal_error, the generic message built from the tool name and correlation identifier, and false, while ToMcpException yields a protocol error reading just "boom". Classify returns null here, and each method applies its own fallback. Passing internal detail through on that second surface is documented behaviour, and this work leaves it alone.

Nothing changes for callers. The diagnostics filter takes the three values from Resolve apart as an error code, a message and a flag, and the audit, hint, history and insight tools throw whatever ToMcpException returns. Both public signatures stay put, and the new record and method are private. The null checks at the top of both methods remain ahead of the classification, so a null exception is still rejected before any matching happens.

Several comments need attention as well. The warning about keeping two lists in step becomes false and goes away. The note about arms being tested in order, the two audit types sharing a result and subclasses matching moves to Classify, where it now applies. The class remarks should send a maintainer to that single place, and the remarks on ToMcpException should say plainly that a missing argument gets no guidance on that surface.

Tests should fix the contract rather than the structure. For each domain exception, both audit types included, I would assert the exact code from Resolve together with an unaltered message, and the exact combined text from ToMcpException with its single joining space. One case should use a subclass of a listed type, if those types allow inheritance, which still has to be checked. Two more should cover the missing argument and an ordinary unclassified exception on both surfaces, since those are where the two methods are meant to disagree.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Single catalogue of the frozen error contract: classified domain misses and malformed arguments are user-shaped with actionable messages and recovery guidance, everything else is terse with a correlation ID.
 /// </summary>
+/// <remarks>
+/// Every domain miss is declared once, in <see cref="Classify"/>, with its frozen code and its recovery
+/// guidance side by side. <see cref="Resolve"/> and <see cref="ToMcpException"/> both read from there, so
+/// the two surfaces always agree on which exceptions are domain misses.
+/// </remarks>
 public static class McpErrorCatalogue
 {
     /// <summary>Frozen code for otherwise unclassified faults — the client message carries no detail.</summary>
@@ -31,9 +36,19 @@
         "The arguments dictionary is missing a value for the required parameter";
 
     /// <summary>
+    /// One domain miss of the frozen contract. Both values are required, so an exception type cannot be
+    /// given a code without also being given guidance.
+    /// </summary>
+    /// <param name="ErrorCode">The stable code that <see cref="Resolve"/> reports.</param>
+    /// <param name="RecoveryGuidance">The next step for the client, appended by <see cref="ToMcpException"/>.</param>
+    private sealed record DomainMiss(string ErrorCode, string RecoveryGuidance);
+
+    /// <summary>
     /// Maps an exception to the frozen error contract.
     /// </summary>
     /// <remarks>
+    /// The classification of domain misses is shared with <see cref="ToMcpException"/>, but the recovery
+    /// guidance is deliberately not appended here: the client receives the exception's own message.
     /// Domain misses are classified to stable codes and supply their own actionable message. A missing
     /// required tool argument is also user-caused, so it becomes the contract's <c>validation_error</c>.
     /// Anything else is classified by type only — never by parsing the exception message, which for
@@ -52,21 +67,20 @@
         // text in the generic message.
         ArgumentNullException.ThrowIfNull(exception);
 
-        // Arms are tested in order. The two AuditNotFoundException types from different namespaces
-        // map to one code, and subclasses of any listed type match that arm too.
-        return exception switch
+        // Domain misses are tested first. Their codes live next to their guidance in Classify.
+        DomainMiss? miss = Classify(exception);
+        if (miss is not null)
         {
-            ProjectNotFoundException => ("project_not_found", exception.Message, true),
-            Dalrotix.Api.Core.Audits.AuditNotFoundException or Dalrotix.Api.Core.Reports.AuditNotFoundException
-                => ("audit_not_found", exception.Message, true),
-            AuditNotFinishedException => ("audit_not_finished", exception.Message, true),
-            HintNotFoundException => ("hint_not_found", exception.Message, true),
-            HistoryNotFoundException => ("history_not_found", exception.Message, true),
-            ReportNotFoundException => ("report_not_found", exception.Message, true),
-            UrlNotFoundException => ("url_not_found", exception.Message, true),
-            var ex when IsMissingRequiredArgument(ex) => (ValidationErrorCode, exception.Message, true),
-            _ => (InternalErrorCode, GenericMessage(toolName, correlationId), false),
-        };
+            return (miss.ErrorCode, exception.Message, true);
+        }
+
+        // A missing argument is user-caused too, but it is not a domain miss and has no guidance.
+        if (IsMissingRequiredArgument(exception))
+        {
+            return (ValidationErrorCode, exception.Message, true);
+        }
+
+        return (InternalErrorCode, GenericMessage(toolName, correlationId), false);
     }
 
     /// <summary>
@@ -98,33 +112,38 @@
     /// <param name="exception">The exception to translate into a protocol error.</param>
     /// <returns>An <see cref="McpException"/> with the original message and appropriate recovery guidance.</returns>
     /// <remarks>
-    /// Classified domain misses receive their shared recovery guidance. Unclassified exceptions preserve
-    /// their original message exactly.
+    /// Domain misses, the same set that <see cref="Resolve"/> reports under a domain code, receive their
+    /// recovery guidance after the original message. Every other exception preserves its original message
+    /// exactly. That includes a missing required argument, which has a code in <see cref="Resolve"/> but
+    /// no guidance here.
     /// </remarks>
     public static McpException ToMcpException(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
 
-        string? hint = RecoveryHint(exception);
-        // With a hint the result is "<message> <hint>", joined by one space. Without a hint the
+        DomainMiss? miss = Classify(exception);
+        // For a domain miss the result is "<message> <guidance>", joined by one space. Otherwise the
         // original message is passed through verbatim, including any internal detail.
-        return new McpException(hint is null ? exception.Message : $"{exception.Message} {hint}");
+        return new McpException(miss is null ? exception.Message : $"{exception.Message} {miss.RecoveryGuidance}");
     }
 
-    private static string? RecoveryHint(Exception exception)
+    /// <summary>
+    /// The only list of domain misses. Returns the matching entry, or null when the exception is not one.
+    /// </summary>
+    private static DomainMiss? Classify(Exception exception)
     {
-        // This must list the same exception types as Resolve. A type added only there gets a code
-        // but no recovery hint on this path.
+        // Arms are tested in order. The two AuditNotFoundException types from different namespaces
+        // map to one entry, and subclasses of any listed type match that arm too.
         return exception switch
         {
-            ProjectNotFoundException => "Call project_list to find valid projects, or ask the user which project they mean — do not guess project ids.",
+            ProjectNotFoundException => new DomainMiss("project_not_found", "Call project_list to find valid projects, or ask the user which project they mean — do not guess project ids."),
             Dalrotix.Api.Core.Audits.AuditNotFoundException or Dalrotix.Api.Core.Reports.AuditNotFoundException
-                => "Call project_audit_list for this project to get valid audit ids — do not guess audit ids.",
-            AuditNotFinishedException => "Results are only available once an audit has finished; use project_audit_list with status=finished to find a ready audit.",
-            HintNotFoundException => "Resolve valid hint codes via audit_hint_category_list then audit_hint_list.",
-            HistoryNotFoundException => "Confirm the project via project_list; history needs a valid projectId.",
-            ReportNotFoundException => "List valid report slugs via audit_report_list.",
-            UrlNotFoundException => "List URLs via audit_url_list, or recheck the url/urlHash.",
+                => new DomainMiss("audit_not_found", "Call project_audit_list for this project to get valid audit ids — do not guess audit ids."),
+            AuditNotFinishedException => new DomainMiss("audit_not_finished", "Results are only available once an audit has finished; use project_audit_list with status=finished to find a ready audit."),
+            HintNotFoundException => new DomainMiss("hint_not_found", "Resolve valid hint codes via audit_hint_category_list then audit_hint_list."),
+            HistoryNotFoundException => new DomainMiss("history_not_found", "Confirm the project via project_list; history needs a valid projectId."),
+            ReportNotFoundException => new DomainMiss("report_not_found", "List valid report slugs via audit_report_list."),
+            UrlNotFoundException => new DomainMiss("url_not_found", "List URLs via audit_url_list, or recheck the url/urlHash."),
             _ => null,
         };
     }
